The result grid in the HNZB2 report form often does not match what is selected. Picking another region of the same level leaves the old region's rows on screen, choosing fields shows nothing until a later query, and switching the report type can run the same query twice. A query that fails says nothing and leaves the previous rows standing. The grid should follow the selected region, report type and fields at once, with a single query each time, including when the form opens. A failed query should be reported and leave no stale rows.

The form has several ways to change what the grid should show, and each one reaches the query differently. The query button and the radio buttons go through QueryAll, which reads the tree, the year box and the radios afresh. The tree's AfterSelect handler only stores HC101 and calls setquerytype. The load handler calls Query directly. The field chooser calls nothing. Whether the grid matches the inputs therefore depends on which control the user touched last.

The worst case is the tree. After a node is selected, the only route to a query is a side effect: setquerytype sets Checked on a radio button, and if that changes the button's state, CheckedChanged runs QueryAll. If the right button is already checked, nothing is raised. The load handler's own comment admits this, and it calls Query explicitly to make up for it. A user clicking in the tree gets no such help.

Take two codes of the same level, 110100 and then 110200. On the second selection HC101 becomes "110200" and setquerytype asks for the same radio button that is already checked. No event follows, so the grid still holds the rows of 110100 while the tree highlights 110200. With the new handler the same click stores "110200", sets the radios and then calls QueryAll once, whether or not any radio moved.

Now take 110000 followed by 110100, where the level changes and the checked button probably changes with it. The shared radio handler fires for the button that loses its check and again for the one that gains it, and today it calls QueryAll both times. By the first event the new button already reports itself as checked, so both runs read the same inputs and the second only repeats the first. In the new flow both events are ignored while setquerytype works, and one QueryAll follows.

So I make the query an explicit step instead of a by-product of a radio event. A small method, showSelectedRegion, takes the code from the selected node, sets the radio buttons for its level and then calls QueryAll. A flag, suspendQuery, is true while setquerytype runs, and the radio handler returns early when it is set. The flag is reset in a finally block, because a code too short for the level checks could make setquerytype throw, and a flag left on would silence the radio buttons for the rest of the form's life.

When the user clicks a radio button directly the flag is off, so the handler also needs to tell the two events apart. It queries only if the sender is a RadioButton that is now checked. The button being cleared returns at once, and the one being selected runs the query. A switch from raw records to a summary thus costs one query instead of two.

I considered simply adding a QueryAll call at the end of the existing AfterSelect handler. That fixes the same-level case but makes the level change worse, with three runs instead of two. Detaching and reattaching the CheckedChanged handlers around setquerytype would also work, but it means touching four subscriptions in two places, and a missed one would be hard to spot. One boolean is easier to follow.

Loading needs the same care. Today it selects the root node, lets AfterSelect do whatever it does, then calls setquerytype and Query again. I hold the flag while the tree is filled and the root is selected, have AfterSelect return early in that window, and then call showSelectedRegion once. That gives one query at startup without relying on whether the tree raises AfterSelect at that moment.

There is a quieter gain at startup. Query on its own uses whatever WhereClause was left behind, and its raw branch assigns the clause only after the raw query has already run. If the form opens on a region where the raw view is the one that stays checked, the first result can use the condition built in the constructor, whereas the query button would use the one from GetALLUnderlingConditon. Going through QueryAll makes the first result the same as the button's. The late assignment inside Query then serves no purpose, because its one remaining caller has already set the clause, so it goes.

The constructor also calls setquerytype, before the tree has any nodes. That can raise CheckedChanged, and until now the attempt ended in an exception on the null SelectedNode, swallowed by the empty catch. I check for a missing node explicitly and return. The visible outcome is the same, including for the query button when nothing is selected, but it no longer depends on a catch that hides everything else too.

That empty catch is the other half of the stale grid. If a fill fails, say because the database cannot be reached, the user sees the previous region's rows beside the new selection and has no reason to doubt them. Now that every selection runs a query, this matters more. On failure I bind an empty table, set rowcount to 0 through a new clearResult method, which also disables export, and show a message with the exception text. The message is new behaviour, and it also covers a failure of the first query during loading, which so far was not caught by this form. With a dead connection the user gets one message per selection, which I think is fair.

For the field chooser I run QueryAll once the dialog closes, whatever the result. With OK, the chosen columns appear immediately. With cancel, both lists have already been cleared, which today restores the full column list on the next query. I keep that meaning and only make it take effect at once. If I queried only on OK, a cancelled dialog would leave the grid showing chosen fields that the form has already forgotten. Keeping the earlier choice on cancel would be a different rule, and cancelling may be how users get the full list back.

I leave the year box tied to the query button. Its arrows change the value one step at a time, so querying on every change would run a fill for each year passed. The typed year is still read on every run, which means that selecting a region now applies it too, just as switching a radio button already does. Moving through the tree with the arrow keys will run a query per node. Between nodes of different levels that largely happens already.

The tests worth having count fills and look at the bound result. Selecting 110100 and then 110200 should give one fill each and finish on the rows of the second. A level change, a radio click and opening the form should each give exactly one fill. Closing the field chooser either way should refresh the grid, and a fill that throws should leave an empty grid, a rowcount of 0, a disabled export button and a message. It is also worth confirming that a radio click after a failure still queries, since that shows the flag does not stick.

@@ -36,9 +36,14 @@
         private HNZB2TableAdapter HNZB2TableAdapter;
         /// <summary>
         /// Replaced by each fill and then bound to the grid, so it always holds the most recent
-        /// result.
+        /// result, or an empty table when the last query failed.
         /// </summary>
         private DataTable tbHNZB2 = new DataTable();
+        /// <summary>
+        /// True while the form itself moves the tree selection or the radio buttons; the handlers of
+        /// those controls then leave the query to the code that set the flag.
+        /// </summary>
+        private bool suspendQuery = false;
         private string strSingle = string.Empty;
         private UNITTableAdapter UNITTableAdapter;
 
@@ -106,8 +111,9 @@
             HC101 = NAreaRules.HC101.ToString();
             HC102 = NAreaRules.HC102.ToString();
             ND = NAreaRules.ND.ToString();
-            // Start from the area and year kept in NAreaRules. setquerytype may already trigger
-            // queries through CheckedChanged before the form has loaded.
+            // Start from the area and year kept in NAreaRules. setquerytype may raise
+            // CheckedChanged here, but QueryAll returns at once while no region is selected, so
+            // the first query waits for the Load event.
             WhereClause = NAreaRules.NDHC101原表查询(Convert.ToInt32(ND), HC101) + " ";
             setquerytype(HC101);
         }
@@ -159,7 +165,7 @@
         }
         /// <summary>
         /// SQL condition text that the city, county and raw fills receive; it is set by the
-        /// constructor, QueryAll and Query.
+        /// constructor and then by QueryAll before each query.
         /// </summary>
         internal string WhereClause
         {
@@ -191,10 +197,6 @@
             if(radioButton原表.Checked)
             {
                 getQuerytable原表();
-                // WhereClause is set only after the raw query has run, so the raw query uses the
-                // clause from the previous step. QueryAll sets it beforehand, so it is current
-                // there.
-                WhereClause = NAreaRules.GetALLUnderlingConditon(HC101, ND);
             }
             else
             {
@@ -293,8 +295,9 @@
         private void setquerytype(string hc101)
         {
             // This checks the HC101 property, not the parameter. Callers set HC101 first, so the
-            // two agree. Each branch checks the finest grouping the level allows, and setting
-            // Checked fires CheckedChanged, which runs a query.
+            // two agree. Each branch checks the finest grouping the level allows. Setting Checked
+            // fires CheckedChanged only when the state changes, so callers that need a query
+            // hold those events back with suspendQuery and run QueryAll themselves.
             if(HC101 == "100000")
             {
                 this.radioButton原表.Enabled = true;
@@ -331,16 +334,23 @@
             }
         }
         /// <summary>
-        /// This runs on the query button and on every radio change. Before the tree is filled,
-        /// SelectedNode can be null; the empty catch then drops the query without any message.
+        /// Every query starts here: the query button, a radio change, a new region, the field
+        /// chooser and the first display. A failed query empties the grid and shows a message, so
+        /// rows of an earlier selection never stay on screen.
         /// </summary>
         private void QueryAll()
         {
+            // No node is selected until the tree has been filled, and then there is nothing to query.
+            TreeNode node = this.treeViewHC11.SelectedNode;
+            if (node == null)
+            {
+                return;
+            }
+
             try
             {
-
                 // The node tag holds the six-digit region code that the level checks rely on.
-                HC101 = this.treeViewHC11.SelectedNode.Tag.ToString();
+                HC101 = node.Tag.ToString();
                 // The year is read from the box again on every run, so a year typed without
                 // pressing the query button still applies the next time a radio button changes.
                 ND = HJ1001NumericUpDown.Value.ToString();
@@ -357,25 +367,64 @@
                 }
                 Query();
             }
-            catch
-            {
-            }
-        }
+            catch (Exception ex)
+            {
+                clearResult();
+                MessageBox.Show("查询失败：" + ex.Message, "系统消息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Empties the grid and disables export after a failed query. The empty table has no
+        /// columns, so the "hc101" column must not be looked up here.
+        /// </summary>
+        private void clearResult()
+        {
+            tbHNZB2 = new DataTable();
+            this.HNZB2DGV.DataSource = tbHNZB2;
+            rowcount = 0;
+            setstate(rowcount);
+        }
+
+        /// <summary>
+        /// Brings the form to the region selected in the tree: takes its code, sets the radio
+        /// buttons for its level and runs one query, whether or not the level has changed.
+        /// </summary>
+        private void showSelectedRegion()
+        {
+            HC101 = this.treeViewHC11.SelectedNode.Tag.ToString();
+            suspendQuery = true;
+            try
+            {
+                setquerytype(HC101);
+            }
+            finally
+            {
+                // Reset even after an exception, or the radio buttons would stop querying.
+                suspendQuery = false;
+            }
+            QueryAll();
+        }
+
         private void FrmHNZB2_Load(object sender, EventArgs e)
         {
             // The year box maximum is 3000 and its minimum is left at the default, so the starting
             // year has to lie in that range or the assignment throws.
             HJ1001NumericUpDown.Value = Convert.ToInt32(ND);
-            // The tree has to be loaded before the root can be selected on the next line.
-            loadTreeView();
-            // Selecting the root fires AfterSelect, which reads the node tag and sets the query
-            // type before the explicit calls below.
-            this.treeViewHC11.SelectedNode = this.treeViewHC11.Nodes[0];
-            // AfterSelect may leave the same radio checked, which raises no event and so no query.
-            // These two calls make sure the grid gets filled, and Query then uses the WhereClause
-            // left by the last QueryAll or, failing that, by the constructor.
-            setquerytype(HC101);
-            Query();
+            // AfterSelect is held back while the tree is filled and the root is selected, so that
+            // the call at the end runs the only query.
+            suspendQuery = true;
+            try
+            {
+                // The tree has to be loaded before the root can be selected on the next line.
+                loadTreeView();
+                this.treeViewHC11.SelectedNode = this.treeViewHC11.Nodes[0];
+            }
+            finally
+            {
+                suspendQuery = false;
+            }
+            showSelectedRegion();
         }
 
         private void btn_退出_Click(object sender, EventArgs e)
@@ -430,7 +479,7 @@
         private void btn选择字段_Click(object sender, EventArgs e)
         {
             // Clearing both lists first means a cancelled dialog restores the default full field
-            // list on the next query.
+            // list in the query at the end.
             sqlnone = string.Empty;
             sqlsum = string.Empty;
             Frm选择字段 fm = new Frm选择字段();
@@ -441,27 +490,35 @@
             DialogResult dr = fm.ShowDialog(this);
             if (dr == DialogResult.OK)
             {
-                // Closing the dialog does not run a query, so the new field lists appear only on
-                // the next query.
                 sqlnone = fm.Sqlnone;
                 sqlsum = fm.Sqlsum;
-                
-            }
+            }
+            // The lists have changed after OK and after cancel alike, so the grid is refreshed in
+            // both cases.
+            QueryAll();
         }
         private void treeViewHC11_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Changing the node only updates the code and radio states. The year and WhereClause
-            // stay as they were until QueryAll runs.
-            HC101 = this.treeViewHC11.SelectedNode.Tag.ToString();
-            setquerytype(HC101);
+            // While the form is loading, FrmHNZB2_Load shows the region itself.
+            if (suspendQuery)
+            {
+                return;
+            }
+            showSelectedRegion();
         }
 
         /// <summary>
         /// All four radio buttons share this handler. It fires both for the button that loses its
-        /// check and for the one that gains it, so a single switch can run QueryAll twice.
+        /// check and for the one that gains it; only the latter queries, so a switch runs QueryAll
+        /// once.
         /// </summary>
         private void radioButtonAll_CheckedChanged(object sender, EventArgs e)
         {
+            RadioButton changed = sender as RadioButton;
+            if (suspendQuery || changed == null || !changed.Checked)
+            {
+                return;
+            }
             QueryAll();
         }
 
